When a user's last open tabs do not come back, or come back on the wrong monitor, the tab settings give no clue why. Saving can leave the stored tabs alone, empty them or replace them, and all three happen silently. So do a tab with no known screen, a reset to defaults, a finished load and a removal that finds nothing.

We want each of these outcomes to leave a short diagnostic message with the relevant counts and flags, so support can tell them apart. What is stored and when events fire must not change.

SaveStarting has three possible outcomes for the stored list of tabs. With no open tabs it returns early and leaves the list alone. With IsRememberingLastUsedTabs off it clears the list and returns. Otherwise it builds a new list from Tabs and swaps it in under the lock. Nothing is reported in any of the three, so someone looking at an empty or stale tab list afterwards cannot tell which path ran.

The early return is the most interesting of these. The comment above it explains that a save can be triggered at the same time as the SettingsLoaded event arrives, and that IsLoaded therefore cannot be relied on. That is a timing matter, and timing matters are hard to reconstruct without a record. I want the message on that path to carry the value of IsLoaded, because it separates a save that comes too early from one that happens in a loaded client with no tabs. The condition itself stays the same.

The screen lookup is the second silent spot. If TabGroupToScreenDictionary has no entry for a tab's group, ScreenIndex keeps what GetTabInfo returned, which the comment gives as -1 by default. A tab stored that way probably cannot return to its former monitor. I count such tabs and put the number in the closing message. The group identifier and the index that was kept go into a per-tab message at the Verbose level, since a client with many tabs would otherwise flood the output.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no constructor parameter on a class marked as a single instance, and it filters by level. The base class may well offer a logger, but I would have to check that, and I do not want to rest this on a guess. Plain Debug output is the other cheap option, but it disappears from builds without the DEBUG symbol, which are the ones support deals with. The trace calls depend on the TRACE symbol instead, which standard project settings define for release builds too; that is worth confirming for this project.

A TraceSource created with only a name starts switched off, so I give it the Information level explicitly. The summaries then reach whatever listener is attached, while the per-tab details stay quiet until somebody raises the level. I take the source name from the class's full name, and each kind of operation gets its own event number: load, save, reset and remove. A listener can then filter on those numbers without parsing text.

Take three open tabs with remembering on, where one tab's group has no screen and its info carries -1. Today the stored list ends up with three entries, one of them with index -1, and nothing is said. With the new lines the list is the same, and the output includes "Stored tabs replaced: 3 tab(s), 1 without a known screen." At the Verbose level there is also one message naming the group and the value -1.

Now take remembering switched off, four tabs in the stored list and at least one tab open. Today the list is emptied without a trace. Afterwards it is still emptied, and the message says that 4 tab(s) were dropped because remembering is off. The count has to be read before Clear and inside the same lock, otherwise it would always be zero or could belong to a different state of the list.

RemoveLastOpenedTab deserves a message because it matches by instance only, as its comment says. A caller passing an equal-looking but different TabInfo gets a silent return today. That becomes a warning. The Contains check also runs outside the lock while Remove runs inside it, so another thread can take the entry in between. I keep that structure but use the result of Remove, so that a lost race is reported as a warning rather than as a success. The number of tabs left is read under the same lock.

LoadDefault throws away both the stored and the open tabs, so its counts must be taken before the reset. I put the message in LoadDefault rather than in ResetToDefault, because the constructor also goes through ResetToDefault according to its own comment, and a fresh object is not a reset anyone needs to hear about. For LoadCompleted I report the stored count and the three flags before SettingsLoaded is raised, since handlers may change the list. IsLoaded is still set before the event.

Diagnostics must not introduce a new failure. The load path does not touch the stored list today, so reading its Count there could throw if the list were ever null. A small private counting method takes the lock and treats a missing list as empty, and the reset path uses it as well. In the saving and removing paths the list is already dereferenced right beside the count, so no extra protection is needed there. I also write the messages after leaving the lock, so a slow listener does not hold up anybody copying the list.

Nothing changes for the callers. The view models hold the settings through ITabUserSettings, and no public member is added, removed or altered. The trace source is a private static field, the event numbers are private constants and the counter is a private method, none of which XmlSerializer writes, so the saved format is untouched.

A test would attach a listener to the source and pin down the three saving outcomes separately: one message each, with the right counts, and the stored list as it is today. It should also cover a tab without a screen, the removal of an unknown instance giving a warning, and LoadDefault reporting the numbers from before the reset. One more check is that the loading message comes before the SettingsLoaded handlers run, and that those handlers still see IsLoaded as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int ResetEventId = 3;
+        private const int RemoveEventId = 4;
+
+        /// <summary>
+        /// Reports what happens to the stored tabs and why. Per-tab details are only written at the
+        /// Verbose level.
+        /// </summary>
+        private static readonly TraceSource TabTrace =
+            new TraceSource(typeof(TabUserSettings).FullName, SourceLevels.Information);
+
         public TabUserSettings()
         {
             LastOpenTabs = new List<TabInfo>();
@@ -130,19 +143,42 @@
             // TabInfo does not override Equals, so only the same instance is found and removed.
             if (!SerializedLastOpenTabs.Contains(lastOpenedTabToBeRemoved))
             {
+                TabTrace.TraceEvent(TraceEventType.Warning, RemoveEventId, "Tab to be removed is not in the stored list.");
                 return;
             }
 
+            bool isRemoved;
+            int remainingCount;
             lock (syncRoot)
             {
-                SerializedLastOpenTabs.Remove(lastOpenedTabToBeRemoved);
-            }
+                isRemoved = SerializedLastOpenTabs.Remove(lastOpenedTabToBeRemoved);
+                remainingCount = SerializedLastOpenTabs.Count;
+            }
+
+            // Another thread may have removed the tab after the check above.
+            TabTrace.TraceEvent(
+                isRemoved ? TraceEventType.Information : TraceEventType.Warning,
+                RemoveEventId,
+                "Stored tab removed: {0}. Stored tabs left: {1}.",
+                isRemoved,
+                remainingCount);
         }
 
         public override void LoadDefault()
         {
+            // Counted up front, because the reset empties both collections.
+            var storedCount = CountStoredTabs();
+            var openCount = Tabs.Count();
+
             base.LoadDefault();
             ResetToDefault();
+
+            TabTrace.TraceEvent(
+                TraceEventType.Information,
+                ResetEventId,
+                "Tab settings reset to defaults: {0} stored and {1} open tab(s) dropped.",
+                storedCount,
+                openCount);
         }
 
         public override void SaveStarting()
@@ -157,6 +193,11 @@
             // save if the tabs collection is empty.
             if (Tabs.Count() == 0)
             {
+                TabTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SaveEventId,
+                    "Stored tabs left as they are: no tabs are open. Settings loaded: {0}.",
+                    IsLoaded);
                 return;
             }
 
@@ -164,15 +205,24 @@
             // session's tabs.
             if (!IsRememberingLastUsedTabs)
             {
+                int droppedCount;
                 lock (syncRoot)
                 {
+                    droppedCount = SerializedLastOpenTabs.Count;
                     SerializedLastOpenTabs.Clear();
                 }
+
+                TabTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SaveEventId,
+                    "Stored tabs emptied: remembering is off, {0} tab(s) dropped.",
+                    droppedCount);
                 return;
             }
 
             // The list is built outside the lock, so the lock covers only the final swap.
             var tabInfoList = new List<TabInfo>();
+            var tabsWithoutScreen = 0;
             foreach (var tab in Tabs)
             {
                 var info = tab.GetTabInfo();
@@ -182,6 +232,16 @@
                 {
                     info.ScreenIndex = screen.Index;
                 }
+                else
+                {
+                    tabsWithoutScreen++;
+                    TabTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        SaveEventId,
+                        "No screen is known for tab group {0}; ScreenIndex stays {1}.",
+                        tab.TabGroupId,
+                        info.ScreenIndex);
+                }
 
                 tabInfoList.Add(info);
             }
@@ -193,14 +253,44 @@
                 SerializedLastOpenTabs.Clear();
                 SerializedLastOpenTabs.AddRange(tabInfoList);
             }
+
+            TabTrace.TraceEvent(
+                TraceEventType.Information,
+                SaveEventId,
+                "Stored tabs replaced: {0} tab(s), {1} without a known screen.",
+                tabInfoList.Count,
+                tabsWithoutScreen);
         }
 
         public override void LoadCompleted()
         {
             base.LoadCompleted();
+
+            // Reported before raising the event, because handlers may change the stored list.
+            TabTrace.TraceEvent(
+                TraceEventType.Information,
+                LoadEventId,
+                "Tab settings loaded: {0} stored tab(s), remember tabs: {1}, remember monitors: {2}, full screen: {3}.",
+                CountStoredTabs(),
+                IsRememberingLastUsedTabs,
+                IsRememberingLastUsedMonitors,
+                IsStartingInFullScreen);
+
             // Set before raising the event so that handlers already see IsLoaded as true.
             IsLoaded = true;
             SettingsLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the stored tabs for diagnostics. A missing list counts as empty, so that
+        /// reporting never throws.
+        /// </summary>
+        private int CountStoredTabs()
+        {
+            lock (syncRoot)
+            {
+                return SerializedLastOpenTabs?.Count ?? 0;
+            }
         }
 
         private void ResetToDefault()
